Item notices requested during DetailItem's first half second fail with a null reference, because the positions are not captured yet. The failed request also leaves the notice counted as busy after it is hidden, so ifCanShow keeps answering false and that slot is lost to callers who ask first. A gain, loss or cost requested that early should appear as soon as the positions are known, with its normal colour, movement and full display time. If several arrive, the latest wins. A waiting notice should count as busy, and SetDetailDisable should cancel it. Later requests must behave as they do today.

The trouble starts in LazyInit. It waits half a second, reads the anchored and world positions, stores myRect, and only then hides the object and switches the image and text on. Until that moment myRect is null. All three Set…Enable methods use myRect without asking whether it is there, and the header comment simply tells callers to keep away. That is a rule about timing which a caller has no means to check, so I want the class to carry it.

The exception is not the worst of it. Take a gain of 3 requested 0.2 seconds after Start. The present SetDetailGetEnable sets the sprite and the text, sets showTime to 3 and resets the colours, then throws at myRect.anchoredPosition. The object is still active, so FixedUpdate takes about 0.3 off showTime before LazyInit hides it. An inactive object gets no FixedUpdate, so showTime stays near 2.7.

From then on ifCanShow tests showTime > 1, finds about 2.7 and returns false. Nothing lowers the number while the object is hidden, so the answer never changes by itself. Only a caller that shows a notice without asking first would free it. A loss requested at the same moment gets stuck the same way, near 4.7. So one early request can take a notice out of use for as long as it exists, not merely lose one message.

The fix I prefer is to hold an early request and play it at the end of LazyInit. The alternative the code suggests is to capture the positions straight away in Start, or on first use. I don't trust that: the delay is there on purpose, probably so that the layout settles before the positions are read, and reading early could record a wrong start position for every later notice. Dropping early requests quietly would cure the stuck state, but the player would never learn about the item.

To hold a request I need to remember three things: what sort of notice it is, the item and the count. The sort is currently spread over two booleans, addCailiao and costCailiao, with a loss expressed as both being false. That can't also say that nothing is waiting. One small private enum with None, Get, Lose and Cost covers both uses: showingKind drives the movement in FixedUpdate, and pendingKind says what is held, with None meaning nothing.

The three public methods keep their names and parameters and become one-line calls into a shared ShowNotice. If each kept its own body, each would need its own copy of the holding step, and LazyInit would have to choose among them when it plays the request. With one entry point, the early check is made once and the held request goes through exactly the same code as a normal one. What really differs between the three is the text colour, the starting position and the loss's longer time, and those sit in a switch.

I must keep the values exactly. A gain is green for 3 seconds from initPos, a loss is red for 5 seconds from initPos, and a cost is white for 3 seconds from targetRect.position. ShowNotice sets 3 first and the loss case raises it to 5. In FixedUpdate the cost still moves toward init3dPos throughout, and the gain still moves toward targetRect only when less than a second is left. For any request after the delay, the outcome is therefore what it is now.

Showing the held notice has to come after LazyInit's own SetActive(false), otherwise the object would be hidden again at once. The coroutine already does work after that call, enabling the image and text, so continuing there is nothing new. I set ready, copy the held kind, clear it, and then call ShowNotice, which activates the object again. Clearing first matters because ifCanShow will look at pendingKind; if showing the item ever failed, a leftover value would bring back the very stuck state I am removing.

With the same gain of 3 at 0.2 seconds, the new code stores the request and returns without touching showTime. At about half a second LazyInit plays it with the full 3 seconds, so it is gone roughly 3.5 seconds after Start and the wait costs it no reading time. Because showTime is never set before ready is true, the countdown in FixedUpdate has nothing to run on during the delay, and the movement lines there can't meet a null myRect.

When several requests arrive during the delay, I keep only the latest. That matches how the component treats a notice on screen: a second Set…Enable call overwrites the sprite, text and time of the first. A queue would be a different feature, since the notices would then have to play one after another, and callers that ask ifCanShow first would gain little from it. The price is that a caller who never asks can overwrite a waiting notice, as it can overwrite a visible one.

For that reason ifCanShow has to treat a held request as busy. Without it the method would return true while a notice is waiting, since showTime is still 0, and a second caller would replace the first without knowing. With nothing held it still answers true during the delay, and that answer now becomes honest, because the request that follows is kept and shown. Once ready is true nothing can be held, so the answer depends on showTime > 1 alone, just as before.

SetDetailDisable needs care as well. Called during the delay today, it deactivates the object, which stops the LazyInit coroutine; Start doesn't run a second time, so the positions are never captured. In the new form it always drops whatever is held, and before ready it stops there. The object stays active a little longer, but LazyInit hides it at the end of the delay, and the image and text appear to be off until then. After ready, it hides the object as it always has.

One gap I leave alone: if something else deactivates this object, or a parent of it, during the half second, the coroutine still stops and a held request never plays. Mending that means restarting the capture whenever the object is enabled, which is a different change to the start-up order. I also notice that a held item's sprite and name are looked up when the notice is shown and not when it is requested. That only matters if the item can change within half a second, and then the fresher value is the better one.

A play-mode test should request each of the three kinds right after the object starts and check that nothing throws, that ifCanShow is false while the request waits, and that after the delay the object is active with the right text, colour and start position. It should also pin down that the second of two early requests is the one shown, that an early SetDetailDisable leaves the object hidden but usable afterwards, and that ifCanShow returns to true once an early notice has run its course. The header comment and the one in LazyInit both describe the old restriction, so they have to change with the code.

@@ -2,8 +2,8 @@
  * A floating notice that shows an item's sprite and "name x count" for a gain (green text, 3 s), a
  * loss (red, 5 s) or a cost (white, 3 s), then fades and hides itself. Gain notices drift toward
  * targetRect. Cost notices start at targetRect and drift back to the position captured in
- * LazyInit. The Set…Enable methods use myRect and the stored start position, so they must not be
- * called before LazyInit's half-second delay has passed.
+ * LazyInit. A notice requested before LazyInit's half-second delay has passed is held (only the
+ * latest one) and shown as soon as the positions are known.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,15 @@
 	private RectTransform myRect;
 	public RectTransform targetRect;
 	
-	//addCailiao 要被添加的
-	private bool addCailiao;
-	//costCailiao 要被消耗的
-	private bool costCailiao;
+	//Get 要被添加的, Lose 失去的, Cost 要被消耗的
+	private enum NoticeKind { None, Get, Lose, Cost }
+	private NoticeKind showingKind;
+	// True once LazyInit has captured the positions.
+	private bool ready;
+	// The notice requested before that; None means nothing is held.
+	private NoticeKind pendingKind;
+	private Wuping pendingWp;
+	private int pendingNum;
 	void Start()
 	{
 		StartCoroutine(LazyInit());
@@ -32,7 +37,7 @@
 	IEnumerator LazyInit()
 	{
 		// Positions are read only after the delay and the object is then hidden. The image and
-		// text are switched on here, so they appear on the first Set…Enable call.
+		// text are switched on here, so they appear with the first notice, held or new.
 		yield return new WaitForSeconds(0.5f);
 		initPos = GetComponent<RectTransform>().anchoredPosition;
 		myRect = GetComponent<RectTransform>();
@@ -40,6 +45,13 @@
 		gameObject.SetActive(false);
 		detailImage.enabled = true;
 		detailText.enabled = true;
+		ready = true;
+		if (pendingKind != NoticeKind.None)
+		{
+			NoticeKind kind = pendingKind;
+			pendingKind = NoticeKind.None;
+			ShowNotice(kind, pendingWp, pendingNum);
+		}
 	}
 
 	void FixedUpdate()
@@ -47,7 +59,7 @@
 		if (showTime > 0)
 		{
 			showTime -= Time.deltaTime;
-			if (costCailiao)
+			if (showingKind == NoticeKind.Cost)
 			{
 				myRect.position = Vector3.Lerp(myRect.position, init3dPos, 5*Time.deltaTime);
 			}
@@ -56,7 +68,7 @@
 			if (showTime < 1)
 			{
 				//动起来,往滑动管里走
-				if (addCailiao)
+				if (showingKind == NoticeKind.Get)
 				{
 					myRect.position = Vector3.Lerp(myRect.position, targetRect.position, 5*Time.deltaTime);
 				}
@@ -72,54 +84,67 @@
 
 	public void SetDetailGetEnable(Wuping wp, int num)
 	{
+		ShowNotice(NoticeKind.Get, wp, num);
+	}
+
+	public void SetDetailLoseEnable(Wuping wp, int num)
+	{
+		ShowNotice(NoticeKind.Lose, wp, num);
+	}
+	
+	public void SetDetailCostEnable(Wuping wp, int num)
+	{
+		ShowNotice(NoticeKind.Cost, wp, num);
+	}
+
+	private void ShowNotice(NoticeKind kind, Wuping wp, int num)
+	{
+		if (!ready)
+		{
+			// Too early to place it, so LazyInit shows it later. A newer request replaces a held
+			// one, just as it replaces a notice on screen.
+			pendingKind = kind;
+			pendingWp = wp;
+			pendingNum = num;
+			return;
+		}
+
 		detailImage.sprite = BuildUtil.GetWupingSprite(wp);
 		detailText.text = BuildUtil.GetWupingName(wp) + " x " + num;
 		showTime = 3;
 		
 		detailImage.color = new Color(1, 1, 1, 1);
-		detailText.color = new Color(0, 1, 0, 1);
-		myRect.anchoredPosition = initPos;
-		addCailiao = true;
-		costCailiao = false;
-		
-		gameObject.SetActive(true);
-	}
-
-	public void SetDetailLoseEnable(Wuping wp, int num)
-	{
-		detailImage.sprite = BuildUtil.GetWupingSprite(wp);
-		detailText.text = BuildUtil.GetWupingName(wp) + " x " + num;
-		showTime = 5;
-		
-		detailImage.color = new Color(1, 1, 1, 1);
-		detailText.color = new Color(1, 0, 0, 1);
-		myRect.anchoredPosition = initPos;
-
-		addCailiao = false;
-		costCailiao = false;
-		
-		gameObject.SetActive(true);
-	}
-	
-	public void SetDetailCostEnable(Wuping wp, int num)
-	{
-		detailImage.sprite = BuildUtil.GetWupingSprite(wp);
-		detailText.text = BuildUtil.GetWupingName(wp) + " x " + num;
-		showTime = 3;
-		
-		detailImage.color = new Color(1, 1, 1, 1);
-		detailText.color = new Color(1, 1, 1, 1);
-		// Cost notices start exactly on the target in world space; FixedUpdate then pulls them
-		// back toward init3dPos.
-		myRect.position = targetRect.position; //世界空间下的坐标
-		
-		addCailiao = false;
-		costCailiao = true;
+		showingKind = kind;
+		switch (kind)
+		{
+			case NoticeKind.Get:
+				detailText.color = new Color(0, 1, 0, 1);
+				myRect.anchoredPosition = initPos;
+				break;
+			case NoticeKind.Lose:
+				// Losses stay on screen longer than the other kinds.
+				showTime = 5;
+				detailText.color = new Color(1, 0, 0, 1);
+				myRect.anchoredPosition = initPos;
+				break;
+			case NoticeKind.Cost:
+				detailText.color = new Color(1, 1, 1, 1);
+				// Cost notices start exactly on the target in world space; FixedUpdate then pulls
+				// them back toward init3dPos.
+				myRect.position = targetRect.position; //世界空间下的坐标
+				break;
+		}
 		gameObject.SetActive(true);
 	}
 	
 	public void SetDetailDisable()
 	{
+		pendingKind = NoticeKind.None;
+		// Deactivating the object now would stop LazyInit, which hides it anyway.
+		if (!ready)
+		{
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 	/// <summary>
@@ -130,7 +155,8 @@
 	{
 		// The notice becomes free once under one second remains, which is when the fade begins.
 		// For example, a loss notice (5 s) blocks new notices for its first 4 seconds.
-		if (showTime > 1)
+		// A notice still held for LazyInit counts as busy too.
+		if (showTime > 1 || pendingKind != NoticeKind.None)
 		{
 			return false;
 		}
